The table service can insert and update rows in bulk, but deletion takes only one id per call. Callers removing several rows must write their own loop and track failures. Offer a bulk delete by table name that reports which ids were not deleted, without breaking existing implementations.

The write side of this interface is uneven. InsertDataByTable and UpdateDataByTable have the counterparts BulkInsertDataByTable and BulkUpdateDataByTable, while DeleteDataByTable takes a table name and one int id and stands alone. Anyone with a list of ids has to await it repeatedly and remember each false answer, otherwise a row that was not deleted goes unnoticed.

I want BulkDeleteDataByTable to take the table name and a list of ids. TableService already implements this interface, so a member without a body would stop it compiling. A body on the interface, built on DeleteDataByTable, avoids that and leaves TableService free to supply a faster version later. That class already uses nullable annotations such as string? keyword, which points to C# 8 or later; that the target runtime supports interface bodies still has to be checked. One consequence is that the method is reachable through ITableService, not through a variable typed as the class. For the result, a single bool would hide which row failed, so I return the ids that answered false, and an empty list means everything went through.

Repeated ids need care. With 4, 9, 4, a plain loop over DeleteDataByTable asks for row 4 twice, and the second request would probably answer false because the row is already gone, reporting a failure that never happened. Tracking seen ids means 4 and 9 are each requested once; if only 9 answers false, the result is a list holding 9. An empty input makes no delete calls and gives an empty list. The calls run in sequence, so an exception ends the run and earlier deletions are not undone by this method; the summary should say so, since callers may otherwise assume a transaction.

The header comment also says bulk writes take a JsonArray and lists the result kinds without a list of ids, so it has to be corrected. A test should pin down the order of the returned ids, the single request for a repeated id, the empty input, and that an exception from one delete reaches the caller with no later id attempted.

@@ -1,8 +1,9 @@
 /*
  * Declares asynchronous reads and writes over custom data tables, addressed by integer table id or
  * by table name. Reads return the aliased DataTableOutput and TableOutput models or raw
- * System.Text.Json nodes. Single-row writes take a JsonObject and bulk writes a JsonArray; results
- * are a string, a bool or nothing, depending on the call.
+ * System.Text.Json nodes. Single-row inserts and updates take a JsonObject and bulk ones a
+ * JsonArray; deletes take row ids. Write results are a string, a bool, a list of ids or nothing,
+ * depending on the call.
  */
 using CYDEVEX.Transverse.Models.Endpoints.DataBase.Tables;
 using CYDEVEX.Transverse.Models.Objects;
@@ -43,6 +44,22 @@
         Task<bool> UpdateDataByTable(string table, JsonObject input);
         Task BulkUpdateDataByTable(string table, JsonArray input);
         Task<bool> DeleteDataByTable(string table, int id);
+        /// <summary>
+        /// Deletes the rows one by one in the given order, each id once, and returns the ids for
+        /// which DeleteDataByTable gave false. An exception ends the run without undoing the
+        /// deletions already made.
+        /// </summary>
+        async Task<List<int>> BulkDeleteDataByTable(string table, List<int> ids)
+        {
+            var requested = new HashSet<int>();
+            var notDeleted = new List<int>();
+            foreach (var id in ids)
+            {
+                if (requested.Add(id) && !await DeleteDataByTable(table, id))
+                    notDeleted.Add(id);
+            }
+            return notDeleted;
+        }
         Task<TableOutput> GetTableByName(string table);
         Task<List<TableOutput>> GetTableByName(List<string> tablesNames);
         Task<JsonObject> GetTableByCode(string table, string code);
